ObserverThread repeats itself enough to hide how little it does. The "ObserverThread(...)" text is put together separately for the thread's name and for the delivery trace, so the two can drift apart and a trace line would no longer match its thread. The constructor also checks for a null proxy at a point where a null proxy has already failed. Full namespace paths on attributes and on types from the class's own namespace bury the short signatures. Please remove this repetition and the pointless check. Thread names, trace text, failures and everything callers use must stay as they are.

The class has a small job: it is created and started by createAndStart, it takes event sets through queueEvents, and it hands each one to the proxy in messageReceived. The code that does this is a few statements, but it reads as much more, because the same things are stated several times. I want to remove that repetition without changing anything the thread does.

The repetition that matters most is the label. The constructor passes "ObserverThread(" + a.toString() + ")" to the base as the thread's name, and messageReceived builds the same words again with a StringBuffer before adding ": delivering " and the event set. Nothing ties the two together. If someone changes the wording in the constructor, the trace keeps the old form, and matching a trace line to the thread of that name stops working. One private static method that takes the proxy and returns the label serves both places. It has to be static because the constructor needs it in the base call, where the instance cannot be used yet.

I considered having the trace ask the thread for its own name instead. That looks shorter, but it is not the same. The name is fixed at construction, while the trace currently asks the proxy for its text on every delivery, so if the proxy's text can change over time the two would give different output. The base class might also adjust the name it is given, which I would have to check. Calling the shared method with this.proxy at trace time keeps the present moment of evaluation, and it stays inside the jtapiImplDebugTraceEnabled test, so nothing is built when tracing is off.

Take a proxy whose text is P1 and an event set whose text is E7. Today the base receives the name ObserverThread(P1), and the trace line is ObserverThread(P1): delivering E7. Under the new lines threadNameFor returns ObserverThread(P1) for both uses, and the trace appends ": delivering " and E7 to it, so both strings come out the same. The event set still goes through the StringBuffer's append, so its conversion to text is untouched. The one theoretical difference is a proxy whose toString returns null: the trace would then show empty parentheses, as the thread name already does, rather than the word null. I do not expect a proxy to do that.

The precondition on the proxy in the constructor cannot fail. The arguments of the base call are evaluated before the constructor body, and the first of them calls a.toString(). With a null proxy the present code throws a NullReferenceException there, and the message "proxy != null" is never reached. With the new lines the same call sits inside threadNameFor, which is evaluated at the same point, so a null proxy still ends in a NullReferenceException. For a non-null proxy the check only ever passes a true condition, which probably has no effect in Assert, though that is worth confirming. I drop it and leave a short comment saying where a null argument fails.

I could instead make that check effective by moving it ahead of the base call. That would change which failure a caller gets, and it goes beyond tidying. The check in queueEvents is different: it runs before sendMessage, it can really fail, and it keeps a null set off the queue. It stays with the same arguments and the same text.

The rest is naming. The NoInlining attribute is written out with its full path on five members, and the Modifiers attribute does the same on the factory and both fields. Importing IKVM.Attributes and System.Runtime.CompilerServices lets them be written briefly while still meaning the same attributes with the same values. ObserverProxy, ProviderImpl, JtapiEventSet and Assert live in the namespace this class is declared in, so they need neither a prefix nor an import. I leave the base class and java.lang.StringBuffer qualified, since they come from other namespaces and each is named only once.

Nothing changes for callers. ObserverProxy keeps the result of createAndStart in a field and calls queueEvents on it, and both methods keep their names, parameter types and accessibility. The two fields keep their names, types and Final markers as well.

A test should pin the label in both uses: create a thread for a proxy with a known text, check the thread's name, deliver one set with tracing on, and check that the trace line starts with that same label followed by ": delivering ". It should also check that a null proxy still fails with a NullReferenceException at construction. Compiling the project covers the shortened names, because a clash among the imports would show up there as an error.

@@ -15,14 +15,16 @@
 using javax.telephony.callcontrol;
 using javax.telephony.events;
 using javax.telephony.media;
+using IKVM.Attributes;
+using System.Runtime.CompilerServices;
 
 namespace com.calranex.jtapi
 {
-	[global::IKVM.Attributes.SourceFile("CTQF")]
+	[SourceFile("CTQF")]
 	public sealed class ObserverThread : global::com.calranex.cti.util.MessageThread
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
 		public static void cvs()
 		{
 		}
@@ -31,44 +33,53 @@
 		/// Starting the thread inside the factory means no caller ever holds one that has not been
 		/// started.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		internal static global::com.calranex.jtapi.ObserverThread createAndStart(global::com.calranex.jtapi.ObserverProxy a, global::com.calranex.jtapi.ProviderImpl b)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static ObserverThread createAndStart(ObserverProxy a, ProviderImpl b)
 		{
-			global::com.calranex.jtapi.ObserverThread observerThread = new global::com.calranex.jtapi.ObserverThread(a, b);
+			ObserverThread observerThread = new ObserverThread(a, b);
 			observerThread.start();
 			return observerThread;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal void queueEvents(global::com.calranex.jtapi.JtapiEventSet a)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void queueEvents(JtapiEventSet a)
 		{
 			// The null check runs on the posting thread, before the set enters the message queue.
-			global::com.calranex.jtapi.Assert.preCondition(this.proxy, a != null, "eventSet != null", this.provider);
+			Assert.preCondition(this.proxy, a != null, "eventSet != null", this.provider);
 			this.sendMessage(a);
+		}
+
+		/// <summary>
+		/// The thread's name and its delivery traces share this text, so a trace line can be matched
+		/// to its thread.
+		/// </summary>
+		private static string threadNameFor(ObserverProxy a)
+		{
+			return "ObserverThread(" + a.toString() + ")";
 		}
 
 		/// <summary>
 		/// The thread name includes the proxy's name, and the debug-trace settings come from the
 		/// provider.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private ObserverThread(global::com.calranex.jtapi.ObserverProxy a, global::com.calranex.jtapi.ProviderImpl b)
-			: base("ObserverThread(" + a.toString() + ")", b.getJtapiImplDebugTrace(), b.getMiscDebugTrace())
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ObserverThread(ObserverProxy a, ProviderImpl b)
+			: base(threadNameFor(a), b.getJtapiImplDebugTrace(), b.getMiscDebugTrace())
 		{
-			global::com.calranex.jtapi.Assert.preCondition(a, a != null, "proxy != null", b);
+			// A null proxy or provider has already failed in the arguments of the base call.
 			this.proxy = a;
 			this.provider = b;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal sealed override void messageReceived(object obj)
 		{
 			// queueEvents posts only JtapiEventSet objects, and this cast relies on that.
-			global::com.calranex.jtapi.JtapiEventSet jtapiEventSet = (global::com.calranex.jtapi.JtapiEventSet)obj;
+			JtapiEventSet jtapiEventSet = (JtapiEventSet)obj;
 			if (this.provider.jtapiImplDebugTraceEnabled())
 			{
-				this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("ObserverThread(").append(this.proxy).append("): delivering ").append(jtapiEventSet).toString());
+				this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append(threadNameFor(this.proxy)).append(": delivering ").append(jtapiEventSet).toString());
 			}
 			base.setCatchExceptions(this.proxy.getObserverManager().getCallbackGuardEnabled());
 			// deliverEvents may end by calling the proxy's shutdown from this same thread, once an
@@ -76,10 +87,10 @@
 			this.proxy.deliverEvents(jtapiEventSet);
 		}
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
-		internal global::com.calranex.jtapi.ObserverProxy proxy;
+		[Modifiers(Modifiers.Final)]
+		internal ObserverProxy proxy;
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
-		internal global::com.calranex.jtapi.ProviderImpl provider;
+		[Modifiers(Modifiers.Final)]
+		internal ProviderImpl provider;
 	}
 }
